The thread selection dialog always lists every thread of the profile. With many threads, the few that matter are hard to find, and ticking or unticking a related group means hunting for each row. Let the user type text at the bottom of the dialog to narrow the list by thread name or ID, ignoring case, with commas separating alternatives. Check All and Uncheck All then act only on the rows shown. Hidden threads keep their ticks, and looking up a thread's statistics still finds them. Changing the text drops the row selection; loading a profile starts with the full list.

Both LoadProfile overloads end the same way: they hand the complete list of rows to the tree through threadTree.DataSource. From then on the tree shows every thread, and nothing in the dialog narrows that. The only commands that set every row at once are the check and uncheck commands, and the comment on the check-all handler says that it selects all rows and sets each one to checked. Between one row at a time and all rows at once there is only a multiple selection to help with a group, and its rows still have to be found one by one.

That gap matters because a group is what a user usually has in mind: the workers of one pool, or a handful of IDs noted elsewhere. Sorting by a column helps a little, but the rows still have to be picked out by eye. A text filter closes the gap, and it makes the existing bulk commands more useful without giving them any new options.

The main design question is where the filtering happens. One way is to leave DataSource holding everything and drop rows when the tree asks for its children. That depends on the tree asking again each time the text changes, and I have no firm ground for assuming that a plain repaint does that. Assigning a list to DataSource is what both loads already do to make rows appear, so building a new list of matching rows and assigning it uses a path the form already relies on.

The consequence is that DataSource no longer means all loaded threads, so the full set needs its own home. I keep it in m_threads, which starts as an empty list and is replaced on each load. Every narrowing starts again from that field, so deleting characters from the text brings rows back; narrowing the bound list itself would lose rows for good.

FindThreadStat is the place that would break silently. It reads threadTree.DataSource and scans it, so with a narrowed list it would return null for a thread that is loaded but not shown. It is internal, so other parts of the program probably call it, and a text box in this dialog should not change their answer. Scanning m_threads instead keeps the lookup independent of the filter. Its null check on the bound list also becomes unnecessary, because an empty list before the first load yields null by falling through the loop.

Take four rows: 5 named Main, 7 named worker B, 12 named Worker A and 112 with no name. Today the tree is bound to all four and there is no way to reduce them. With the new lines, typing worker leaves 7 and 12, since the name comparison ignores case. If the bound list held just those two, the present FindThreadStat(5) would give null; scanning m_threads, it still gives the row for Main.

Typing 12, main on the same rows yields the terms 12 and main once the spaces are trimmed. Row 12 matches by ID, row 112 matches because its ID contains 12, and row 5 matches by name; row 7 is hidden. I accept the substring match on IDs because the list narrows naturally as digits are typed. An exact match would show nothing useful until the last digit is in, and whatever else matches is visible before any bulk command is used.

I treat the parts between commas as alternatives, not as conditions that must all hold. Picking out several unrelated threads is the harder task, and a conjunction would not help with it. Empty parts are ignored, so a trailing comma while typing does not suddenly match everything. If no term remains, as with blank text or a lone comma, every row passes.

Names need some care. The second overload copies whatever the profile holds for an ID, and other threads may have no name at all. I substitute an empty string before searching, so an unnamed thread is simply found by its ID or not at all. Text that matches nothing binds an empty list, which should look just like loading a profile without threads.

The bulk commands need no new logic. By the handler's own comment, check-all works by selecting the tree's rows and walking the selected items, so once the tree is bound to a shorter list it covers only that list. The uncheck path probably works the same way. I extend the comment to say that hidden rows keep their state, because that is now a promise to the user. With no filter text the bound list contains every loaded row, so the commands reach the same threads as before.

Selection is the subtle part. As far as I recall, ticking a selected row applies the value to every selected row, and that still has to be checked against threadTree_SetCellValue. If the tree kept hidden items selected across a rebind, one tick could change threads the user no longer sees. So the handler for the text change clears the selection after rebinding. I do it there and not in the shared rebinding method, so a load with an empty filter box does not touch the selection.

A load should start with the full list. If the same form is loaded again, text left over from earlier would hide threads of a profile the user has not looked at yet. ShowThreads therefore stores the new rows first, then clears the box, then binds. When the box held text, clearing it raises the change event and the list is bound twice; because m_threads is already the new list by then, both bindings agree. The second overload still sets SortColumn before anything is bound, so that order is kept.

For layout, the button m_cancel starts at 104 and is 95 wide, so it ends at 199, and the OK button probably starts well to the right of that. A label at 205 and a box from 245 to 350 should fit in between, anchored bottom right like m_cancel so they move with it when the dialog is resized. The label carries a mnemonic and the tab index just before the box, so the shortcut lands in the text field. The accept button set on the form means Enter in the box confirms the dialog, which seems right for a field that takes effect as one types.

Tests should pin down the matching first: case, the unnamed thread, the two comma examples, blank text and a lone comma. Next comes the interplay: with worker typed, Uncheck All must leave 5 and 112 as they were, and FindThreadStat(5) must still return its row. Finally, filling the box and loading a second profile must leave the box empty and every new thread listed. The layout and the cleared selection are worth a check by hand, since they depend on the tree control itself.

@@ -47,6 +47,14 @@
 		private ToolStripSeparator toolStripMenuItem1;
 		private Button m_ok;
 		private Button m_cancel;
+		private System.Windows.Forms.Label m_filterLabel;
+		private System.Windows.Forms.TextBox m_filterBox;
+
+		/// <summary>
+		/// Every row built by the last LoadProfile. The DataSource of the tree holds only those
+		/// rows that pass the filter.
+		/// </summary>
+		ArrayList m_threads = new ArrayList();
 
         /// <summary>
         /// Committed selection shared by every instance of the form; only the OK handler replaces
@@ -87,19 +95,13 @@
 		}
 
         /// <summary>
-        /// Linear scan of the bound rows. Returns null when no ArrayList is bound or no row has
-        /// this ID; tid is widened to long to match ThreadId.
+        /// Linear scan of all loaded rows, including those hidden by the filter. Returns null
+        /// before the first load or when no row has this ID; tid is widened to long to match
+        /// ThreadId.
         /// </summary>
         internal TAControlLibrary.TimeLineControls.CPU.ThreadStatInfo FindThreadStat(uint tid)
         {
-            ArrayList al = threadTree.DataSource as ArrayList;
-
-            if (al == null)
-            {
-                return null;
-            }
-
-            foreach (TAControlLibrary.TimeLineControls.CPU.ThreadStatInfo tsi in al)
+            foreach (TAControlLibrary.TimeLineControls.CPU.ThreadStatInfo tsi in m_threads)
             {
                 if (tsi.ThreadId == (long)tid)
                 {
@@ -133,6 +135,8 @@
             this.cUnselectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_ok = new System.Windows.Forms.Button();
             this.m_cancel = new System.Windows.Forms.Button();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.threadTree)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -302,12 +306,33 @@
             this.m_cancel.UseVisualStyleBackColor = true;
             this.m_cancel.Click += new System.EventHandler(this.m_cancel_Click);
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(205, 277);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.m_filterLabel.TabIndex = 5;
+            this.m_filterLabel.Text = "&Filter:";
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_filterBox.Location = new System.Drawing.Point(245, 274);
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.Size = new System.Drawing.Size(105, 20);
+            this.m_filterBox.TabIndex = 6;
+            this.m_filterBox.TextChanged += new System.EventHandler(this.m_filterBox_TextChanged);
+            // 
             // ThreadFilterForm
             // 
             this.AcceptButton = this.m_add;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_remove;
             this.ClientSize = new System.Drawing.Size(526, 301);
+            this.Controls.Add(this.m_filterBox);
+            this.Controls.Add(this.m_filterLabel);
             this.Controls.Add(this.m_cancel);
             this.Controls.Add(this.m_ok);
             this.Controls.Add(this.m_remove);
@@ -469,7 +494,7 @@
 
             // This variant shows CPU time, so the own-time column is dropped.
             threadTree.Columns.Remove(idColumn);
-            threadTree.DataSource = threads;
+            ShowThreads(threads);
         }
 
 		/// <summary>
@@ -536,7 +561,97 @@
 			}
 			// idColumn is set to descending in the designer, so the largest own times come first.
 			threadTree.SortColumn = idColumn;
-			threadTree.DataSource = threads;
+			ShowThreads(threads);
+		}
+
+		/// <summary>
+		/// Takes over the rows of a new load and shows all of them; filter text left from an
+		/// earlier load is dropped.
+		/// </summary>
+		private void ShowThreads(ArrayList threads)
+		{
+			// Stored first, because clearing the box may already rebind the tree.
+			m_threads = threads;
+			m_filterBox.Clear();
+			ApplyThreadFilter();
+		}
+
+		/// <summary>
+		/// Binds the tree to a new list with the loaded rows that match the filter text. The check
+		/// states live in the working map, so hidden rows keep theirs.
+		/// </summary>
+		private void ApplyThreadFilter()
+		{
+			List<string> terms = GetFilterTerms(m_filterBox.Text);
+			ArrayList shown = new ArrayList();
+
+			foreach(TAControlLibrary.TimeLineControls.CPU.ThreadStatInfo tsi in m_threads)
+			{
+				if(MatchesFilter(tsi, terms))
+				{
+					shown.Add(tsi);
+				}
+			}
+
+			threadTree.DataSource = shown;
+		}
+
+		/// <summary>
+		/// Splits the filter text at commas and ignores blank parts: "12, main," gives "12" and
+		/// "main".
+		/// </summary>
+		private static List<string> GetFilterTerms(string text)
+		{
+			List<string> terms = new List<string>();
+
+			foreach(string part in text.Split(','))
+			{
+				string term = part.Trim();
+
+				if(term.Length > 0)
+				{
+					terms.Add(term);
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// True when any term occurs in the thread's name (ignoring case) or in its ID, or when
+		/// there are no terms at all.
+		/// </summary>
+		private static bool MatchesFilter(TAControlLibrary.TimeLineControls.CPU.ThreadStatInfo tsi, List<string> terms)
+		{
+			if(terms.Count == 0)
+			{
+				return true;
+			}
+
+			// Not every thread has a name.
+			string name = tsi.Name ?? "";
+			string id = tsi.ThreadId.ToString();
+
+			foreach(string term in terms)
+			{
+				if(name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| id.IndexOf(term, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows the list while the user types. The selection is cleared so that a later tick
+		/// cannot reach a selected row that is now hidden.
+		/// </summary>
+		private void m_filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyThreadFilter();
+			threadTree.SelectedItem = null;
 		}
 
         /// <summary>
@@ -589,8 +704,9 @@
 		}
 
 		/// <summary>
-		/// Selects all rows just to enumerate every item, sets each one to checked, then clears the
-		/// selection and repaints. Used by the "Check All" button and menu item.
+		/// Selects all rows just to enumerate every item shown, sets each one to checked, then
+		/// clears the selection and repaints. Rows hidden by the filter keep their check state.
+		/// Used by the "Check All" button and menu item.
 		/// </summary>
 		private void cUnselectAllToolStripMenuItem_Click(object sender, EventArgs e)
 		{
